A filter group loses its evaluation state when it is saved. The XML it writes leaves out its order, whether it has been resolved and the resolved value, although loading already accepts the two resolved attributes. A rule that is saved and reloaded therefore cannot show what its groups evaluated to.

Let callers choose, per group, to have this state saved, in a way that also works when a whole rule is saved. Groups that do not ask for it must produce exactly today's XML. Loading should restore all three values when present, including the order, which is ignored today.

The reading and writing sides of this class do not agree. Parse looks for a Resolved attribute and a ResolvedValue attribute and copies each onto the new group when it is there. ToXElement never produces either one, and its own comment says that a round trip keeps only the range, name and operator. So the reader is prepared for data that this writer cannot supply.

Order is in a worse position. It is a plain public property with a getter and a setter, yet the comment's account of the round trip leaves no room for it, and it has no counterpart to the two optional checks in Parse. A group that is given an order, saved and loaded again comes back with 0. Since order and verdict both describe where a group stands in an evaluation, I want them to travel together.

I cannot simply start writing the three attributes every time. The element is a stored format, and rules that are already saved, or anything that compares the saved text, may rest on its present shape. The extra attributes therefore have to be opt-in, with the default output unchanged: Name, StartIndex, StopIndex and LogicalOperator, in that order, and nothing more.

The obvious form for an opt-in is an overload of ToXElement that takes a flag. It does not fit how the class is used, though. ConditionalStartRule serialises its groups by calling the parameterless ToXElement on each one, so an overload would be out of reach for anyone saving a whole rule until that class changed as well. A boolean property on the group, PersistState, is honoured by the existing call. The caller sets it on the groups of interest and saves the rule as before.

A property also makes the choice per group, which is useful when only some groups have been evaluated. The cost is one more piece of mutable state on a class that is already made of settable properties, so it matches the style here. It defaults to false because that is what an automatic boolean property gives, and neither the constructor nor existing callers need to do anything.

I considered having Parse switch the option on whenever it finds state in the element. That would make a second save keep what the first one kept, but it would also change what happens to existing XML that carries Resolved: today those attributes are read and then dropped on the next save, and they would suddenly be written back. I prefer that the option is set only by a caller, and I say so in its documentation so that nobody expects it to survive loading.

For the state itself I write all three values whenever the option is on, including false and 0. I could leave out ResolvedValue when Resolved is false, but then a group whose properties were set by hand would not come back as it was. Writing everything keeps the rule simple: what was on the group is what returns.

Resolving stays out. It marks that an evaluation has been started, and Resolve sets it just before it delegates to the resolver. Restoring it on a freshly loaded group would claim that work is under way when it is not. Operator, Items and FilterGroups stay out too. The first is not part of the outcome, and the other two hold nested content that would need a format of its own.

Take a group named G1 with StartIndex 2, StopIndex 5, Order 3, Resolved true and ResolvedValue true. Under the present lines its element carries the name, 2, 5 and the logical operator, and parsing that gives Order 0, Resolved false and ResolvedValue false. With PersistState set, the same element also ends with Order 3, Resolved true and ResolvedValue true, and parsing it gives those three values back. With PersistState left at false, the element is the same as today's.

The second example is on the loading side alone. An element that has Order 7 and Resolved true but no ResolvedValue gives Order 0 and Resolved true at present. Afterwards it gives Order 7 and Resolved true, with ResolvedValue still false because the attribute is missing. Each of the three attributes is looked up separately, so partial state loads as far as it goes, and older elements with none of them load as they do now.

Bad values need a decision. A Resolved or ResolvedValue that is not a boolean already makes bool.Parse throw, and I keep that. For Order I use int.Parse, the same treatment StartIndex and StopIndex receive. This does mean that an element with a non-numeric Order, which is silently accepted today, will fail to load. This class does not write that attribute, so such data is unlikely, and failing matches how the method treats its other numbers.

I put the reading and writing of the state in two private methods at the end of the class and share the three attribute names between them as constants. The defect here is precisely that the two sides do not agree, so having both use the same names is worth the few extra lines. The two existing checks move from Parse into the reading method in the same order, ahead of the new one for Order, and still run before the logical operator is parsed. The writing method appends after the logical operator, so the four existing attributes keep their positions.

The comment at the top of ToXElement becomes false once the option exists, so it has to be rewritten to say what is never written, what is written on request, and what the default round trip keeps. Order also deserves a remark, because Parse now fills it in. Beyond this class, it still has to be checked how the resolver treats a group that arrives already resolved. That question exists today for XML with a Resolved attribute, but callers who use the option will probably meet it more often.

Tests should pin down four things. A group with state but without the option writes exactly four attributes. With the option, all three state values survive a round trip, including the case where Resolved is true and ResolvedValue is false. Each state attribute loads when the other two are absent. Finally, a loaded group has PersistState false and Resolving false even when its element held full state, so that saving it again without opting in falls back to the short form.

@@ -9,6 +9,21 @@
     /// </summary>
     public class FilterGroup : IResolvable, IXmlParseable
     {
+        /// <summary>
+        /// The name of the optional attribute that holds the order.
+        /// </summary>
+        private const string OrderAttributeName = "Order";
+
+        /// <summary>
+        /// The name of the optional attribute that tells whether the group is resolved.
+        /// </summary>
+        private const string ResolvedAttributeName = "Resolved";
+
+        /// <summary>
+        /// The name of the optional attribute that holds the resolved value.
+        /// </summary>
+        private const string ResolvedValueAttributeName = "ResolvedValue";
+
         private Resolver _resolver = new Resolver();
         /// <summary>
         /// Items is read-only, but this list is shared and filled in place by the
@@ -56,6 +71,10 @@
         /// Gets or sets the order.
         /// </summary>
         /// <value>The order.</value>
+        /// <remarks>
+        /// Restored by <see cref="Parse" /> when present in the XML, and written only when
+        /// <see cref="PersistState" /> is set.
+        /// </remarks>
         public int Order { get; set; }
 
         /// <summary>
@@ -135,6 +154,22 @@
         /// The LogicalOperator.
         /// </value>
         public LogicalOperator LogicalOperator { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToXElement" /> also writes the
+        /// evaluation state of this group: Order, Resolved and ResolvedValue.
+        /// </summary>
+        ///
+        /// <value>
+        /// true if the evaluation state is written; false, the default, if it is left out.
+        /// </value>
+        ///
+        /// <remarks>
+        /// The option itself is not stored. A parsed group always starts with false, even when
+        /// its XML holds evaluation state, so set it again before saving that group. Resolving
+        /// is never written, because it only describes an evaluation that has been started.
+        /// </remarks>
+        public bool PersistState { get; set; }
 
         /// <summary>
         /// Parses the specified element.
@@ -150,15 +185,8 @@
             newFilterGroup.StartIndex = int.Parse(element.Attribute("StartIndex").Value);
             newFilterGroup.StopIndex = int.Parse(element.Attribute("StopIndex").Value);
 
-            if (element.Attribute("Resolved") != null)
-            {
-                newFilterGroup.Resolved = bool.Parse(element.Attribute("Resolved").Value);
-            }
-
-            if (element.Attribute("ResolvedValue") != null)
-            {
-                newFilterGroup.ResolvedValue = bool.Parse(element.Attribute("ResolvedValue").Value);
-            }
+            // The evaluation state is optional; see PersistState.
+            newFilterGroup.ReadState(element);
 
             // Case-insensitive, so "and" and "AND" both parse; an unknown name throws
             // ArgumentException.
@@ -173,8 +201,9 @@
         /// <returns>The <see cref="XElement" />.</returns>
         public XElement ToXElement()
         {
-            // Resolved, ResolvedValue, Operator, Items and FilterGroups are not written, so a
-            // round trip keeps only the range, name and operator.
+            // Resolving, Operator, Items and FilterGroups are never written. Order, Resolved and
+            // ResolvedValue are written only when PersistState is set, so by default a round trip
+            // keeps only the range, name and logical operator.
             XElement element = new XElement("FilterGroup");
             XAttribute nameAttribute = new XAttribute("Name", this.Name);
             element.Add(nameAttribute);
@@ -187,6 +216,11 @@
 
             XAttribute logicalOperatorAttribute = new XAttribute("LogicalOperator", this.LogicalOperator.ToString());
             element.Add(logicalOperatorAttribute);
+
+            if (this.PersistState)
+            {
+                this.WriteState(element);
+            }
 
             return element;
         }
@@ -233,5 +267,58 @@
             this.Resolving = true;
             return resolver.ResolveFilterGroup(this);
         }
+
+        /// <summary>
+        /// Reads the evaluation state from the specified element.
+        /// </summary>
+        ///
+        /// <param name="element">
+        /// The element to read from.
+        /// </param>
+        ///
+        /// <remarks>
+        /// Each attribute is optional on its own; a missing one leaves its property unchanged.
+        /// </remarks>
+        private void ReadState(XElement element)
+        {
+            XAttribute resolvedAttribute = element.Attribute(ResolvedAttributeName);
+            if (resolvedAttribute != null)
+            {
+                this.Resolved = bool.Parse(resolvedAttribute.Value);
+            }
+
+            XAttribute resolvedValueAttribute = element.Attribute(ResolvedValueAttributeName);
+            if (resolvedValueAttribute != null)
+            {
+                this.ResolvedValue = bool.Parse(resolvedValueAttribute.Value);
+            }
+
+            XAttribute orderAttribute = element.Attribute(OrderAttributeName);
+            if (orderAttribute != null)
+            {
+                this.Order = int.Parse(orderAttribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the evaluation state to the specified element.
+        /// </summary>
+        ///
+        /// <param name="element">
+        /// The element to add the attributes to.
+        /// </param>
+        private void WriteState(XElement element)
+        {
+            // All three are written, even when false or 0, so that the XML shows that the state
+            // was saved.
+            XAttribute orderAttribute = new XAttribute(OrderAttributeName, this.Order);
+            element.Add(orderAttribute);
+
+            XAttribute resolvedAttribute = new XAttribute(ResolvedAttributeName, this.Resolved);
+            element.Add(resolvedAttribute);
+
+            XAttribute resolvedValueAttribute = new XAttribute(ResolvedValueAttributeName, this.ResolvedValue);
+            element.Add(resolvedValueAttribute);
+        }
     }
 }
